While the profile is open, the layout pass keeps paying for work that changes nothing. Each time the positions box is fitted, a full log sentence is put together, even when it matches the one already logged and is then thrown away. Fitting the roles columns asks every cell for its style, and every row for its children, several times over to confirm widths that are already right. A settled profile should cost as little as possible, so please cut this waste. The resulting layout, the log text and when it is logged must stay as they are.

The positions fit ends with a log line that is meant to appear once per distinct result. The guard works on the finished text: `fit` is interpolated from seven numbers first, and only then compared with `_fitLogged`. So the sentence is formatted on every call that gets this far, and in the settled state it is dropped straight away. The profile layout's `Frame` is run every frame, and the layout pass calls `FitPositions` from there, so this is a steady stream of short-lived strings for as long as a profile is open.

The roles fit has a different kind of waste. In `Width`, every check starts again from `z.style`, and most properties are read twice, once for the value and once for the keyword. The row loop does the same with `row.hierarchy`: once for each bound check, once for the class test and once more for the `Add`. These are objects of the game's UI reached through the interop layer, so each access is probably a native call and sometimes a fresh wrapper. There is also a `byWidth` array that is filled on each pass, although the widths below it are passed as 24, 60 and `role` directly.

For the log line I compare the numbers instead of the text. The seven values are truncated to int exactly as the interpolation does it now, collected in a tuple and held against the tuple of the last built text; the sentence is rebuilt only if one of them differs. I keep the truncation on purpose. Comparing raw floats would rebuild the same sentence for sub-pixel movement, which is the waste I want to remove.

I considered simply testing the height first, so that the string is only built once the box has settled. That helps during the short time the layout is moving and does nothing afterwards, because in the settled state the height test passes every time. I also don't want the tuple to replace `_fitLogged` as the guard. Other parts of the class may reset that field to get the line again, which I would have to check, and a result whose height has not yet caught up must remain unlogged. Keeping the text in `_fitText` and leaving the comparison with `_fitLogged` alone preserves both behaviours.

Take a box from 300.4 to 590.4, a card from 610.2 to 1010.2, a box bottom and a requested bottom of 752, and a rightmost painted edge of 590. Today every call formats a sentence starting with "300-590 / card 610-1010", finds it equal to `_fitLogged` and discards it. With the new lines the tuple is (300, 590, 610, 1010, 752, 752, 590), it matches the stored one, and no string is created. If the card's left edge moves to 612.3, the third number changes, the text is rebuilt once, and it is logged as soon as the height is within 2 px, just as now.

For `Width`, take a cell that already has an inline width and max width of 60, a min width of 0 and no shrink. The present checks fetch `z.style` seven times and read seven properties before deciding to write nothing. With the style object and each property held in a local, that becomes one fetch and four property reads, and still no write. A cell at 75 is still written to 60, since the conditions and tolerances are the same. Each property is read right before its own check, so no decision rests on a value an earlier write in the same call could have made stale.

In the row loop I hold the hierarchy, its count and each child in locals. Nothing in that loop adds or removes children, so a count taken once is safe, and cells still arrive in child order. The roles fit probably runs less often than the positions fit, but it goes through every row, so the repeated accesses multiply. I leave the per-row list as it is: it is a small managed object, and the indexed lookups further down depend on it.

A test should pin down that nothing observable moves. Two fits with the same numbers log one line; a change in any of the seven values logs a new one with the same wording; a box whose height is 2 px or more off stays silent until it catches up; clearing `_fitLogged` brings the line back even though the numbers have not changed. For the columns, a row with an `auto` width must still receive its fixed width, and a row already fitted must see no style writes.

@@ -72,6 +72,9 @@
     private static nint _pickScanFor;
     private static float _nextPickScan;
     private static int _cleanScans;
+    /// <summary>The positions fit as last put into words, and the numbers in it.</summary>
+    private static string _fitText;
+    private static (int, int, int, int, int, int, int) _fitNumbers;
 
     /// <summary>Keeps the header watched and re-applies the layout on every
     /// call, because FM restyles the profile whenever its layout changes.</summary>
@@ -476,25 +479,29 @@
         {
             if (z == null) return;
             Save(z);
+            // the style and each property are fetched once – this runs for every cell
+            var style = z.style;
             // A keyword width such as auto also triggers the write, not only a different length.
-            if (Math.Abs(z.style.width.value.value - to) > 0.5f || z.style.width.keyword != StyleKeyword.Undefined)
-                z.style.width = to;               // an inline width overrides the flex-basis
+            var width = style.width;
+            if (Math.Abs(width.value.value - to) > 0.5f || width.keyword != StyleKeyword.Undefined)
+                style.width = to;                 // an inline width overrides the flex-basis
             // FM's own min-widths would overrule the width
-            if (z.style.minWidth.keyword != StyleKeyword.Undefined || z.style.minWidth.value.value != 0f)
-                z.style.minWidth = 0f;
+            var min = style.minWidth;
+            if (min.keyword != StyleKeyword.Undefined || min.value.value != 0f)
+                style.minWidth = 0f;
             // the column may not grow past its width
-            if (Math.Abs(z.style.maxWidth.value.value - to) > 0.5f)
-                z.style.maxWidth = to;
+            if (Math.Abs(style.maxWidth.value.value - to) > 0.5f)
+                style.maxWidth = to;
             // a fixed column neither grows nor shrinks
-            if (z.style.flexShrink.keyword != StyleKeyword.Undefined || z.style.flexShrink.value != 0f)
-                z.style.flexShrink = 0f;
+            var shrink = style.flexShrink;
+            if (shrink.keyword != StyleKeyword.Undefined || shrink.value != 0f)
+                style.flexShrink = 0f;
         }
         // 278 is used while the viewport is missing or unmeasured, which gives a role column of
         // 278 − 84 = 194.
         var vw = viewport != null && viewport.layout.width > 0 ? viewport.layout.width : 278f;
         // 24/60/rest; the role column takes what is left
         float role = (float)Math.Floor(vw - 24f - 60f);
-        var byWidth = new float[] { 24f, 60f, role };
         void Columns(List<VisualElement> cols)
         {
             // Rows with any cell count other than three are left as FM drew them.
@@ -522,9 +529,13 @@
         foreach (var row in roles.Query(className: "streamed-table__row").Build().ToList())
         {
             var cols = new List<VisualElement>();
-            for (int i = 0; i < row.hierarchy.childCount; i++)
-                if (row.hierarchy[i].ClassListContains("streamed-table__cell"))
-                    cols.Add(row.hierarchy[i]);
+            var children = row.hierarchy;
+            int count = children.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                var cell = children[i];
+                if (cell.ClassListContains("streamed-table__cell")) cols.Add(cell);
+            }
             Columns(cols);
             if (cols.Count != 3) continue;
             // the middle column's control and its own first child
@@ -579,8 +590,18 @@
         float w = PosWidth;
         if (Math.Abs(posPart.style.width.value.value - w) > 0.5f) posPart.style.width = w;
         if (Math.Abs(posPart.style.maxWidth.value.value - w) > 0.5f) posPart.style.maxWidth = w;
+        // the text is built again only when one of its whole numbers has changed
+        var pb = posPart.worldBound;
+        var cb = card.worldBound;
+        var now = (Left: (int)pb.xMin, Right: (int)pb.xMax, CardLeft: (int)cb.xMin, CardRight: (int)cb.xMax,
+            Bottom: (int)pb.yMax, Wanted: (int)bottom, Drawn: (int)PosRight(posPart));
+        if (_fitText == null || now != _fitNumbers)
+        {
+            _fitNumbers = now;
+            _fitText = $"{now.Left}-{now.Right} / card {now.CardLeft}-{now.CardRight}, bottom {now.Bottom} / {now.Wanted}, FM draws up to {now.Drawn}";
+        }
         // logged once per distinct result, and only once the height has taken
-        var fit = $"{(int)posPart.worldBound.xMin}-{(int)posPart.worldBound.xMax} / card {(int)card.worldBound.xMin}-{(int)card.worldBound.xMax}, bottom {(int)posPart.worldBound.yMax} / {(int)bottom}, FM draws up to {(int)PosRight(posPart)}";
+        var fit = _fitText;
         // Logging waits until the measured height is within 2 px of the requested one, so the log
         // reflects a layout that has caught up.
         if (fit != _fitLogged && Math.Abs(posPart.worldBound.height - h) < 2f)
